Auction prices usually end in a run of zeros, but the price keypad has only a single 0 key that enters one zero per tap, so a price like 5000000 takes seven taps. Players should also be able to enter two or three zeros with one tap, from keys labelled 00 and 000. The result must be the same as tapping 0 that many times, with one click sound per tap. Both keys are optional: layouts without them must keep working untouched, and every existing key must behave exactly as it does today.

The keypad has digit keys plus a zero, a low and a high key. Every click ends in OnClickToggle, which plays the Ok sound and then calls onClickPad(toggleNo, type) exactly once if a handler is set. So one tap can never mean more than one digit. That is fine for 1 to 9, but it is awkward for zeros, because an auction price is typically a short figure followed by several of them.

Take 5000000. Today the player taps 5 and then 0 six times. That makes seven taps, seven sounds and seven callbacks: (5, Number) followed by six times (0, Number). With a 000 key the same price is 5, 000, 000. The handler still receives (5, Number) and six times (0, Number), but the player makes three taps and hears three sounds.

The main decision is what a multi-zero key should send. One option is a new entry in the Type enum, meaning "append several zeros", with the count as the value. The popup that owns the pad switches on Number, Low and High, so a new member would need a new case there before the key did anything. Sending a different number under Number is no better, since that value is taken as a digit and there is no digit that means 00.

Repeating the existing message avoids both problems. The comment beside padZero already says that zero is a Number key with value 0 and reaches the same digit-append path as 1 to 9. If a 00 key sends (0, Number) twice, the owner handles it like two quick taps. Whatever limit or rounding it applies to an appended digit probably runs for each zero, so the keypad needs no knowledge of price rules.

The number of repeats belongs to the key, next to toggleNo and type. I give RegistPadInfo a private sendCount that starts at 1 and is set through an Apply overload with a fourth argument. The three-argument Apply stays and delegates with 1, so its callers compile as before. It also means that a key filled again through the short form goes back to a single send and does not keep an old count.

In OnClickToggle the sound stays outside the repetition, because one tap should give one click. The null check moves into the loop condition, so onClickPad is looked at before every send. For a count of 1 this is the present behaviour: with a handler there is one call, and without one there is only the sound. For a larger count, a handler that clears onClickPad during the first call ends the run there, where a single check up front would run into a null delegate on the second.

On the pad itself I add two named fields, padDoubleZero and padTripleZero. An array of keys with configurable counts would be more general, but each button calls a parameterless method such as OnClick_0 or OnClick_Low, so an array would still need one method per entry. Two named keys with OnClick_00 and OnClick_000 follow the existing pattern, and whoever wires the layout can guess the method names.

These keys have to be optional. A layout saved before the fields exist has no toggle assigned for them, and Unity normally fills a serializable class field with an empty object, while a pad built from code may leave it null. A small IsPadUsed check covers both cases. RefreshPad needs it most, because it goes straight to toggle.Set, and an unguarded call on an empty key would break every layout that lacks the new buttons.

I keep that check away from padZero, padLow and padHigh. They are required, and a missing toggle there is a wiring mistake that should go on failing in RefreshPad as it does now. Skipping them quietly would hide a broken layout. For the new keys an empty toggle simply means that the layout does not offer them.

Setup goes inside the SetPadInfo overload that already fills the special keys, straight after padZero and with the same onClick. The owner calls that overload and then RefreshPad when it prepares the pad, so both keys become live and start unselected without any new call on its side. The label is built from the count with new string('0', zeroCount), which gives 00 for 2 and 000 for 3, so the text and the number of zeros sent cannot drift apart.

Leading zeros need a thought. Tapping 000 on an empty price sends (0, Number) three times, just as three taps on 0 do today. Whether the price then stays at 0 is up to the owner's append logic, and I expect it does, since a player can already tap 0 first. I do not want the pad to suppress the tap, because it does not hold the current price and would have to guess.

Selection should follow the other keys as well. RefreshPad puts every key into the unselected state with Set(false, true), and I use the same two arguments for the multi-zero keys so that they do not stay highlighted when the rest are cleared. The summary on that method speaks of three special keys, which stops being the full list, so it has to mention the optional ones. The header comment also needs care, as it says that clicking a key calls onClickPad without allowing for repeats.

The existing method names stay untouched. Buttons are probably bound to them by name in the layout, and an existing test types a price by tapping OnClick_ followed by each single digit. That test builds its name from one character at a time, so OnClick_00 and OnClick_000 cannot collide with it, and OnClick_0 still sends one zero.

Tests should pin the callback sequence. With a recording handler, OnClick_00 should give exactly two calls of (0, Number) and OnClick_000 exactly three, while OnClick_0, OnClick_Low and OnClick_High give one each. A second case should run SetPadInfo and RefreshPad on a pad whose multi-zero keys are null or have no toggle, and expect no exception and no callback from OnClick_00. A third should clear onClickPad in the handler during a 000 tap and expect a single call. The buttons themselves still have to be placed in the layout and bound to the two methods before players get the shorter entry.

@@ -1,9 +1,14 @@
 /*
  * Runs a numeric keypad for entering auction prices. Each RegistPadInfo wraps one toggle key with
- * a value and a Type, and clicking it calls onClickPad(value, type). AuctionRegistPadUI holds the
- * digit keys in padInfo plus separate zero, low and high keys. OnClick_1 to OnClick_9 map to
- * padInfo indices 0 to 8, so padInfo needs at least nine entries. The owner fills the keys with
- * both SetPadInfo overloads and then calls RefreshPad.
+ * a value and a Type, and clicking it calls onClickPad(value, type), once for most keys and once
+ * per zero for the multi-zero keys. AuctionRegistPadUI holds the digit keys in padInfo plus
+ * separate zero, low and high keys. OnClick_1 to OnClick_9 map to padInfo indices 0 to 8, so
+ * padInfo needs at least nine entries. The owner fills the keys with both SetPadInfo overloads
+ * and then calls RefreshPad.
+ *
+ * padDoubleZero (00) and padTripleZero (000) are optional. A layout that leaves their toggle
+ * empty works without them; a layout that has them binds the buttons to OnClick_00 and
+ * OnClick_000.
  */
 using UnityEngine;
 
@@ -30,18 +35,31 @@
 
     int toggleNo { get; set; }
     /// <summary>
+    /// How many times one click sends toggleNo through onClickPad.
+    /// </summary>
+    int sendCount = 1;
+    /// <summary>
     /// Stays None until Apply or SetToggleType runs; a None key still calls onClickPad when
     /// clicked.
     /// </summary>
     Type type = Type.None;
 
     /// <summary>
-    /// Both labels show the same name.
+    /// Both labels show the same name. One click sends the value once.
     /// </summary>
     public void Apply(int value, string name, Type type)
+    {
+        Apply(value, name, type, 1);
+    }
+
+    /// <summary>
+    /// Both labels show the same name. One click sends the value sendCount times in a row.
+    /// </summary>
+    public void Apply(int value, string name, Type type, int sendCount)
     {
         toggleNo = value;
         this.type = type;
+        this.sendCount = sendCount;
 
         UIUtil.SetLabel(label_Value, name);
         UIUtil.SetLabel(label_SelectValue, name);
@@ -62,11 +80,15 @@
         toggle.name = name;
     }
 
+    /// <summary>
+    /// Plays one click sound, however many times the value is sent.
+    /// </summary>
     public void OnClickToggle()
     {
         AppSound.PlayUISound(UIEffectSound.Ok);
 
-        if (onClickPad != null)
+        // onClickPad is checked before every send, so a handler that clears it stops the rest.
+        for (int a = 0; a < sendCount && onClickPad != null; a++)
         {
             onClickPad(toggleNo, type);
         }
@@ -80,6 +102,15 @@
     public RegistPadInfo padZero;
     public RegistPadInfo padLow;
     public RegistPadInfo padHigh;
+
+    /// <summary>
+    /// Optional 00 key. Leave its toggle empty in a layout without the key.
+    /// </summary>
+    public RegistPadInfo padDoubleZero;
+    /// <summary>
+    /// Optional 000 key. Leave its toggle empty in a layout without the key.
+    /// </summary>
+    public RegistPadInfo padTripleZero;
 
     public void SetPadInfo(int index, int value, RegistPadInfo.Type type, dgAuctionRegistPadValue onClick)
     {
@@ -99,12 +130,17 @@
         padZero.Apply(0, "0", RegistPadInfo.Type.Number);                                       // 0
         padZero.onClickPad = onClick;
 
+        // The multi-zero keys send the same value 0 as the zero key, once per zero.
+        SetMultiZeroPad(padDoubleZero, 2, onClick);
+        SetMultiZeroPad(padTripleZero, 3, onClick);
+
         padHigh.Apply(933068, Manage.Utility.GetString(933068), RegistPadInfo.Type.High);   // 최고가
         padHigh.onClickPad = onClick;
     }
 
     /// <summary>
-    /// Sets every key, the digit keys and the three special ones, to unselected.
+    /// Sets every key to unselected: the digit keys, the three special ones and the multi-zero
+    /// keys that the layout has.
     /// </summary>
     public void RefreshPad()
     {
@@ -116,6 +152,45 @@
         padZero.toggle.Set(false, true);
         padLow.toggle.Set(false, true);
         padHigh.toggle.Set(false, true);
+
+        RefreshMultiZeroPad(padDoubleZero);
+        RefreshMultiZeroPad(padTripleZero);
+    }
+
+    /// <summary>
+    /// False for an optional key that the layout does not have.
+    /// </summary>
+    private static bool IsPadUsed(RegistPadInfo pad)
+    {
+        return pad != null && pad.toggle != null;
+    }
+
+    private void SetMultiZeroPad(RegistPadInfo pad, int zeroCount, dgAuctionRegistPadValue onClick)
+    {
+        if (!IsPadUsed(pad))
+        {
+            return;
+        }
+
+        // The label shows as many zeros as one click sends.
+        pad.Apply(0, new string('0', zeroCount), RegistPadInfo.Type.Number, zeroCount);
+        pad.onClickPad = onClick;
+    }
+
+    private void RefreshMultiZeroPad(RegistPadInfo pad)
+    {
+        if (IsPadUsed(pad))
+        {
+            pad.toggle.Set(false, true);
+        }
+    }
+
+    private void OnClickMultiZeroPad(RegistPadInfo pad)
+    {
+        if (IsPadUsed(pad))
+        {
+            pad.OnClickToggle();
+        }
     }
 
     private void OnClickPadNo(int index)
@@ -173,6 +248,16 @@
         padZero.OnClickToggle();
     }
 
+    public void OnClick_00()
+    {
+        OnClickMultiZeroPad(padDoubleZero);
+    }
+
+    public void OnClick_000()
+    {
+        OnClickMultiZeroPad(padTripleZero);
+    }
+
     public void OnClick_Low()
     {
         padLow.OnClickToggle();
